Exporting a nutrition statistic always suggests the same file name, 营养摄入统计.xls, whatever is being exported. Someone who exports the micronutrient, diet structure and surveyor statistics for several sub items and date ranges gets one identical name each time. They have to rename every file by hand or risk overwriting an earlier export. The save dialog should instead propose a name that says which statistic it is and, when the grid holds a query result, that query's sub item and start and end dates. The week menu export should keep its current name.

Today btnExport_Click picks the first visible grid among gridMicronutrient, gridDietStructure and gridSurveyor, and falls back to gridWeekMenu. It exports a copy of that grid's DataTable. The SaveFileDialog is always created with FileName = "营养摄入统计.xls". Nothing in the name depends on the grid, on cboSubItem, or on the dates that produced the data. The information exists in OnBtnQueryClick, which knows the target grid, the resolved subItem and the trimmed dteStatisticFrom and dteStatisticTo texts. It assigns grid.DataSource and then forgets all of it.

The export cannot simply read the date editors and the sub item combo when the button is pressed. By then the user may have changed them without querying again, and the file would be named after settings that did not produce its contents. btnFoodQuery_Click already solves the same problem for the food query: it keeps the queried dates in the editors' Tag. I don't want to reuse the Tag of the statistic date editors or of the grids, because other parts of the class probably use them and I cannot rule that out here. Instead I keep a private Dictionary<GridControl, string> of name suffixes, one per grid. OnBtnQueryClick records an entry right after the DataSource assignment succeeds. If GetTargetStatistic throws, nothing is recorded. The grid's old data and its old suffix then still belong together.

A dictionary is better than a single "last queried grid" field. A user can query the micronutrient grid, switch categories, query the diet structure grid, and then switch back. The micronutrient grid still shows its own result and should still get its own sub item and dates. With one field, it would lose them.

A new helper, GetExportFileName, builds the name. It uses a title per grid: 微量营养素统计, 膳食结构统计 or 调查员统计. Any other grid, in practice gridWeekMenu, keeps 营养摄入统计, so the week menu export looks exactly as before. The week menu is filled elsewhere and never passes through OnBtnQueryClick, so it never has an entry. It therefore cannot borrow dates from another grid. Whether anything else assigns DataSource on the three statistic grids still has to be checked. If something does, the recorded suffix could go stale, but I expect OnBtnQueryClick is their only filler.

Date texts follow the editors' display format, which may contain slashes, and a sub item text could contain other characters a file name cannot hold. The helper therefore replaces every character from Path.GetInvalidFileNameChars with '-' before appending ".xls". That needs System.IO, and the dictionary needs System.Collections.Generic, so both imports are added. The title and suffix contain no such characters on their own, so only user-derived parts are affected.

Here is one example. The micronutrient grid is visible, the sub item is 钙, and the dates read 2026/11/01 and 2026/12/31. Today the dialog proposes 营养摄入统计.xls. Afterwards it proposes 微量营养素统计_钙_2026-11-01至2026-12-31.xls. With dates already written 2026-12-01 and 2026-12-31 and the diet structure grid, the result is 膳食结构统计_<sub item>_2026-12-01至2026-12-31.xls. If the surveyor grid is visible but was never queried, the name is just 调查员统计.xls. For the week menu the name stays 营养摄入统计.xls.

The rest of the flow is unchanged. The filter is still "Excel 文件(*.xls)|*.xls". The empty-table message and the early returns stay, and ExportXlSXGF still receives dt.Copy(). The user can still type any name in the dialog; only the suggestion changes. OnBtnQueryClick is also invoked with null arguments from elsewhere in the class. Those calls record suffixes the same way, which is right because they fill the grid the same way.

A test should run a micronutrient query for a known range and sub item and check the proposed name, including slash replacement. It should then run a second query on another category and check that returning to the first grid still yields the first query's suffix. It should also check that the week menu and a never-queried statistic grid get only their titles.

@@ -8,7 +8,9 @@
  * index into the table that LoadPersons loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Fenroza.Core.Win;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class CtrlQueryDetail
     {
+        /// <summary>
+        /// 查询所填的统计表格及其子项和起止日期（导出文件名用），每个表格一项
+        /// </summary>
+        private readonly Dictionary<GridControl, string> queriedSuffixes = new Dictionary<GridControl, string>();
+
         /// <summary>
         /// 查询：按所选的统计类别、子项、期间（按月、按日）及日期统计，显示在该类别的表格中。
         /// 能量平衡情况类的周菜谱由“门店周菜谱”取得。
@@ -49,6 +56,9 @@
                 string[] target = targets[Math.Min(cboSubItem.Properties.Items.IndexOf(subItem), targets.Length - 1)].Split(',');
                 // The last argument is true only when the period reads 按月 (monthly).
                 grid.DataSource = CommunityHelper.GetTargetStatistic(target[0], target[1], subItem, dteStatisticFrom.Text.Trim(), dteStatisticTo.Text.Trim(), cboPeriod.Text == "按月");
+                // Recorded only after the grid is filled, so the export name always describes the
+                // data the grid shows, even if the editors are changed afterwards.
+                queriedSuffixes[grid] = "_" + subItem + "_" + dteStatisticFrom.Text.Trim() + "至" + dteStatisticTo.Text.Trim();
             }
             catch (Exception ex)
             {
@@ -69,13 +79,29 @@
                 MessageHelper.Show("没有可导出的数据！");
                 return;
             }
-            SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel 文件(*.xls)|*.xls", FileName = "营养摄入统计.xls" };
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel 文件(*.xls)|*.xls", FileName = GetExportFileName(grid) };
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
             // A copy of the table is exported, so the export cannot alter the table bound to the
             // grid.
             ExportXlSXGF(dt.Copy(), dialog.FileName);
             OpenExportFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// 导出文件的默认名称：按所导出的表格命名，查询填过的表格另加其子项和起止日期
+        /// </summary>
+        private string GetExportFileName(GridControl grid)
+        {
+            // The week menu grid keeps the former name 营养摄入统计.
+            string name = grid == gridMicronutrient ? "微量营养素统计" : grid == gridDietStructure ? "膳食结构统计" : grid == gridSurveyor ? "调查员统计" : "营养摄入统计";
+            string suffix;
+            if (queriedSuffixes.TryGetValue(grid, out suffix))
+                name += suffix;
+            // Dates may be shown with slashes, which a file name cannot hold.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            return name + ".xls";
         }
 
         /// <summary>
